The height filter always fades smoothly from one height level to the next, so a height between two limits gets a mixed opacity and colour. Users who want distinct height bands can only fake them with pairs of almost identical levels. Offer a setting on the filter that makes each level's opacity and colour hold unchanged up to the next level. Smooth fading must stay the default.

The filter treats every pair of neighbouring levels as a ramp. Once a height is known to lie strictly between two levels, the only path left computes bview and mixes the two entries. That suits a soft warning near a limit, but not bands, where a colour should mean "this range of heights". A user can get close today by placing two levels almost on top of each other, as the default set does with 15.0 and 15.1, but that doubles the entries and still leaves a narrow ramp between them.

I want a boolean on the filter, InterpolateLevels, defaulting to true and editable next to HeightLimits. An extra argument on GetColor would be the other obvious route, since interpolatedAlpha is already passed that way. But the drawing code calls GetColor with the object's colour, its Z translation and true, so an argument would force each of those callers to learn about the choice. It belongs to the filter's configuration, and as a property it reaches object rendering and the persistence list without touching them. I also keep it per filter rather than per level, because a mix of ramps and steps in one dictionary would be harder to explain and nothing here calls for it.

When the option is off, the height takes the entry for lower, the nearest level beneath it. Choosing the lower level rather than the closest one gives the simple rule that a level applies from its own height upwards until the next one. It also agrees with the existing branch for a height that is exactly a level, which returns that level's own values, so there is no odd result at the boundary. The new return goes after that check and ahead of the bview calculation. The colour is returned as configured, with no LERP between levels, so interpolatedAlpha has no influence at that point.

With the default levels, height 0 lies between -0.5 and 0.2. Today its weight is about 0.286, and with the option left on it stays so. With it off, the height takes the -0.5 entry, whose opacity is 255, so the weight is 1 and the colour is plain red. Height 15.05 sits halfway between 15.0 and 15.1 and gets a weight of about 0.5 now; stepped, it takes the 15.0 entry with opacity 0, so the weight is 0 until 15.1 is reached. Heights outside the levels keep the nearest end level in both modes.

Tests should pin both heights in both modes, plus an exact level such as 0.2, which must give the same answer either way. Settings saved before the option exists should load as interpolating, because GetValue is given a factory returning true; that the base class falls back to it for a missing entry is probably so, but still has to be checked with an older file. The header comment and the summary of the default levels both describe ramps as unconditional, so they need to mention the setting.

@@ -1,8 +1,9 @@
 /*
  * Maps a height to a colour overlay using a dictionary from height levels to an opacity and a
  * colour. A height between two levels gets the opacity interpolated linearly and the two colours
- * passed to ColorUtil.LERP, while heights outside the levels take the nearest end level. The Color
- * overload applies the resulting weight and colour to an object's own colour.
+ * passed to ColorUtil.LERP, or, when InterpolateLevels is off, the unchanged values of the level
+ * below it. Heights outside the levels take the nearest end level. The Color overload applies the
+ * resulting weight and colour to an object's own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         }
 
         /// <summary>
+        /// True to fade opacity and colour between two neighbouring levels. False to draw sharp
+        /// bands, where each level applies from its own height up to the next level.
+        /// </summary>
+        [Browsable(true)]
+        [Description("True: opacity and color fade between neighbouring levels. False: each level applies unchanged up to the next level.")]
+        [DisplayName("Interpolate Between Levels")]
+        public bool InterpolateLevels
+        {
+            // Defaults to true, so a filter fades unless it is told otherwise.
+            get { return GetValue<bool>(() => { return true; }); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
         /// Gives this object an empty display text.
         /// </summary>
         public override string ToString()
@@ -50,7 +65,8 @@
         /// <summary>
         /// The default opacity is 255 and the default colour is red. Levels -0.5 and 15.1 keep
         /// opacity 255, and levels 0.2 and 15.0 have opacity 0. So heights up to -0.5 and from 15.1
-        /// get full weight, 0.2 to 15.0 gets none, and the gaps ramp between them.
+        /// get full weight, 0.2 to 15.0 gets none, and the gaps ramp between them. With
+        /// InterpolateLevels off, each gap takes the weight of the level below it instead.
         /// </summary>
         public static Dictionary<float, HeightDrawingParameter> CreateDefault()
         {
@@ -115,6 +131,13 @@
             if (lower == higher) { return new Tuple<float, Color>(((float)HeightLimits[lower].Opacity) / 255, HeightLimits[lower].OverwriteColor); }
 
 
+            // Without interpolation the level below h applies unchanged until the next level is
+            // reached, which matches the result for a height that is exactly a level.
+            if (!InterpolateLevels)
+            {
+                return new Tuple<float, Color>(((float)HeightLimits[lower].Opacity) / 255, HeightLimits[lower].OverwriteColor);
+            }
+
             // Example with the default levels and h = 0: bview = 0.5 / 0.7 ≈ 0.714, opacity = 255
             // + 0.714 × (0 − 255) ≈ 72.9, and the weight is about 0.286. The byte difference is
             // promoted to int, so a falling opacity gives a negative step instead of wrapping.
